Every team read from the database says who created it only by number: the creator object holds an id and nothing else. Any screen that wants to show who created a team has to look each user up separately. Teams should come back with the creator's name as well, however they are read: the full list, the list for a user, a single team, or the teams a user belongs to. Teams with no creator, or whose creator no longer exists, must still be returned. The full list, which has no defined order today, should come back ordered by id.

The reads here all go through PopularObjeto, and its own comment states the limit: CriadaPor carries only the creator's Id. The mapper creates a new Usuario, sets Id from the third column, or 0 when that column is NULL, and stops there. Nome on that Usuario is never assigned, so anyone holding an Equipe knows that user 7 created it but not what user 7 is called.

The cause is in the queries rather than the mapper. All four of them select Id, Nome and IdUsuario from Equipe and never bring in the creator's row from Usuario, so there is no name in the reader to copy. The business layer hands the results of these reads on as they are, so whoever displays teams either does without the name or probably fetches a user per team. For a list that means one extra query per row, for something a join gives at almost no cost.

The obvious patch is to add a join and a fourth column to each query. I don't want that on its own, because the mapper reads by position and its comment already warns that every SELECT must list the same columns in the same order. Four copies of a longer column list with a join attached make that rule easier to break. One forgotten copy would fail only when that particular method runs, since the mapper would ask for a column that is not there.

So I put the column list and the join in one private constant, SelecaoEquipe, and let each method append only what is its own: the filter, the order and, for membership, one more join. The SQL stays readable at the place where it is used, and the four reads can no longer disagree about which columns they return. A builder method taking filter and order as arguments would also work, but for four fixed queries it hides more than it saves.

The join has to be a LEFT JOIN. The existing mapper already allows for a NULL creator, so such teams are expected, and an inner join would silently drop them from every list and make ObterPorId return nothing for them. The same goes for a team whose IdUsuario points at a user that is gone. In both cases the team must come back just as it does now, only without a name. I expect Usuario.Id to be the table's key, so the join should never multiply rows; that is worth confirming against the schema.

Once Usuario is in the query, bare column names stop being safe. Both tables have Id and Nome, so the unqualified WHERE Id = @Id in ObterPorId would be ambiguous and SQL Server would reject it. Listar has a similar risk with Excluido if Usuario has a column of that name. Every filter therefore uses the e alias. ListarPorUsuario and ObterPorUsuario already qualify their columns that way, so this brings the other two into line with them.

In the mapper I switch to looking columns up by name with GetOrdinal. The creator's name is aliased NomeCriador so that it cannot be confused with the team's Nome. With a single shared SELECT, positions would still work, but names remove the ordering rule altogether, and a missing column then fails with an exception that names it. The creator part moves into its own small method, PopularCriador, because it now has two separate NULL checks and PopularObjeto reads better without them.

Those two checks must stay independent. Take a team with Id 3, Nome "Suporte" and IdUsuario 7, where user 7 has Nome "operador1". Today the reader yields 3, "Suporte", 7, and CriadaPor has Id 7 with Nome untouched. With the join the reader also yields "operador1", so CriadaPor has Id 7 and Nome "operador1".

Now take the same team when no Usuario row has Id 7. The join gives NULL for NomeCriador while IdUsuario is still 7, so CriadaPor keeps Id 7 and Nome is left as a new Usuario has it, which is exactly what comes back today. With IdUsuario NULL, both columns are NULL, Id becomes 0 as before and Nome is again left alone. Calling GetString on a NULL name would throw, so the guard on that column is needed and not just a precaution.

Listar needs one more decision. Its query has no ORDER BY, so its order is whatever the engine produces, in practice probably the order of Id. Adding a join lets the engine pick another plan, and the list could then come back shuffled for no reason a user would understand. I therefore order it by e.Id, which most likely matches what people see now and makes it a promise. The two lists that already sort by e.Nome keep doing so.

ListarPorUsuario keeps its batch untouched down to the final SELECT. The condition still lets through teams whose creator is the given user, or every team when @IsMaster is 1. The name matters most in that second case, because the list then mixes teams from many creators and the id alone says little. The shared text goes into the batch by concatenation, and its c alias does not clash with anything in the final SELECT.

ObterPorUsuario needs the membership join as well. Because SelecaoEquipe ends with its own join and no WHERE, an INNER JOIN to EquipeUsuario can follow directly, and then the same filter on u.IdUsuario and e.Excluido. Here the difference between member and creator really shows: filtering on u.IdUsuario = 7 can return a team whose CriadaPor is user 2, and the name must be user 2's. The join to Usuario runs through e.IdUsuario, so it is.

The writing side stays as it is, but its comments should say what the new field means there. Atualizar writes only Nome, so a creator name that arrived with a read is never saved back. Adicionar leaves CriadaPor exactly as the caller passed it, and the name from Usuario appears once the team is read again. Without those remarks someone could reasonably expect that changing CriadaPor.Nome on a team renames the user. One thing to check outside this class is whether teams are serialised whole to the browser, because the creator's name would then appear in that output too, which is probably what the screens want anyway.

A test against a small database should pin these cases down for each of the four reads: a team with a living creator gives both Id and Nome; a team with a NULL creator is still returned, with Id 0; a team whose creator row is missing is still returned with its original id and no name. On top of that, ObterPorId should still find a logically deleted team, Listar should return ids in ascending order, and ObterPorUsuario should give the creator's name rather than the member's when the two differ.

@@ -3,7 +3,8 @@
  * through the generic insert and update helpers or through hand-written SQL. Deleting a team only
  * sets Excluido, and the list queries hide such teams. The team's IdUsuario column holds its
  * creator, while EquipeUsuario holds membership; ListarPorUsuario filters by creator and
- * ObterPorUsuario by membership.
+ * ObterPorUsuario by membership. Every read of teams starts from SelecaoEquipe, which also
+ * brings the creator's name from Usuario, so CriadaPor comes back with Id and Nome.
  */
 using Kanban.Entity;
 using System;
@@ -17,12 +18,36 @@
     public class EquipeRepository : RepositoryBase
     {
 
+        /// <summary>
+        /// Common start of every query that reads teams: "e" is the team and "c" its creator. The
+        /// LEFT JOIN keeps teams whose creator is NULL or no longer exists in Usuario.
+        /// Each method appends its own joins, WHERE and ORDER BY, and must qualify the columns,
+        /// because Equipe and Usuario both have Id and Nome.
+        /// </summary>
+        private const string SelecaoEquipe = @"
+                            SELECT 
+                                e.Id, 
+                                e.Nome, 
+                                e.IdUsuario, 
+                                c.Nome AS NomeCriador
+                            FROM [PREFIXO_TABELA]Equipe e
+                            LEFT JOIN [PREFIXO_TABELA]Usuario c ON c.Id = e.IdUsuario";
+
+        /// <summary>
+        /// All teams that are not logically deleted, in order of Id.
+        /// </summary>
         public List<Equipe> Listar()
         {
-            string sql = @"SELECT Id, Nome, IdUsuario FROM [PREFIXO_TABELA]Equipe WHERE Excluido = 0";
+            string sql = SelecaoEquipe + @"
+                            WHERE e.Excluido = 0
+                            ORDER BY e.Id";
             return Listar<Equipe>(sql, null, PopularObjeto);
         }
 
+        /// <summary>
+        /// Teams created by the named user, or every team when that user is a Master; in the
+        /// second case CriadaPor tells the creators apart.
+        /// </summary>
         public List<Equipe> ListarPorUsuario(string nome)
         {
             string sql = @" DECLARE @IsMaster BIT
@@ -35,8 +60,9 @@
 	                            SET @IsMaster = 1
                             END
 
-                            SELECT e.Id, e.Nome, e.IdUsuario FROM [PREFIXO_TABELA]Equipe e 
-                            WHERE e.Excluido = 0 AND (e.IdUsuario = @IdUsuario OR @IsMaster = 1) ORDER BY e.Nome";
+                            " + SelecaoEquipe + @"
+                            WHERE e.Excluido = 0 AND (e.IdUsuario = @IdUsuario OR @IsMaster = 1)
+                            ORDER BY e.Nome";
 
             var parametros = new Dictionary<string, object>() {
                 { "Nome", nome}
@@ -47,17 +73,19 @@
         
         /// <summary>
         /// Excluido is not filtered here, so a logically deleted team is still found; an unknown id
-        /// gives null.
+        /// gives null. A team without a creator is found too, with CriadaPor.Id 0.
         /// </summary>
         public Equipe ObterPorId(int id)
         {
-            string sql = "SELECT Id, Nome, IdUsuario FROM [PREFIXO_TABELA]Equipe WHERE Id = @Id";
+            string sql = SelecaoEquipe + @"
+                            WHERE e.Id = @Id";
             var parametros = new Dictionary<string, object>() { { "Id", id } };
             return Obter(sql, parametros, PopularObjeto);
         }
 
         /// <summary>
-        /// Only Nome is written; the creator column keeps its value.
+        /// Only Nome is written; the creator column keeps its value, and the creator's name that
+        /// came with a read is not saved back.
         /// </summary>
         public void Atualizar(Equipe equipe)
         {
@@ -68,6 +96,10 @@
             Atualizar<Entity.Equipe>(equipe.Id, parametros);
         }
 		
+		/// <summary>
+		/// Only the Id of CriadaPor is stored. The object keeps the creator as the caller passed it;
+		/// the name from Usuario comes when the team is read again.
+		/// </summary>
 		public void Adicionar(Equipe equipe)
         {
             var parametros = new Dictionary<string, object>() { 
@@ -80,17 +112,36 @@
         }
 
         /// <summary>
-        /// Columns are read by position, so the SELECT must list Id, Nome, IdUsuario in that order;
-        /// a NULL creator becomes Id 0, and CriadaPor carries only that Id.
+        /// Columns are read by name, so the query must start from SelecaoEquipe; CriadaPor is never
+        /// null, even for a team without a creator.
         /// </summary>
         Equipe PopularObjeto(IDataReader leitorSql)
         {
             Equipe equipe = new Equipe();
-            equipe.Id = leitorSql.GetInt32(0);
-            equipe.Nome = leitorSql.GetString(1);
-            equipe.CriadaPor = new Usuario();
-            equipe.CriadaPor.Id = leitorSql.IsDBNull(2) ? 0 : leitorSql.GetInt32(2);
+            equipe.Id = leitorSql.GetInt32(leitorSql.GetOrdinal("Id"));
+            equipe.Nome = leitorSql.GetString(leitorSql.GetOrdinal("Nome"));
+            equipe.CriadaPor = PopularCriador(leitorSql);
             return equipe;
+        }
+
+        /// <summary>
+        /// A NULL creator becomes Id 0. The name is checked on its own, because a creator that no
+        /// longer exists in Usuario still has an Id here but no name; Nome is then left unset.
+        /// </summary>
+        Usuario PopularCriador(IDataReader leitorSql)
+        {
+            int colunaId = leitorSql.GetOrdinal("IdUsuario");
+            int colunaNome = leitorSql.GetOrdinal("NomeCriador");
+
+            Usuario criador = new Usuario();
+            criador.Id = leitorSql.IsDBNull(colunaId) ? 0 : leitorSql.GetInt32(colunaId);
+
+            if (!leitorSql.IsDBNull(colunaNome))
+            {
+                criador.Nome = leitorSql.GetString(colunaNome);
+            }
+
+            return criador;
         }
 
         public void AdicionarUsuario(int idEquipe, Usuario usuario)
@@ -139,9 +190,16 @@
             Executar(sql, parametros);
         }
 
+        /// <summary>
+        /// Teams the user is a member of. CriadaPor is still the creator of each team, who may be
+        /// someone other than this member.
+        /// </summary>
         public List<Equipe> ObterPorUsuario(int idUsuario)
         {
-            var sql = "SELECT e.Id, e.Nome, e.IdUsuario FROM [PREFIXO_TABELA]Equipe e INNER JOIN [PREFIXO_TABELA]EquipeUsuario u ON u.IdEquipe = e.Id WHERE u.IdUsuario = @IdUsuario AND e.Excluido = 0 ORDER BY e.Nome";
+            var sql = SelecaoEquipe + @"
+                            INNER JOIN [PREFIXO_TABELA]EquipeUsuario u ON u.IdEquipe = e.Id
+                            WHERE u.IdUsuario = @IdUsuario AND e.Excluido = 0
+                            ORDER BY e.Nome";
 			
 			var parametros = new Dictionary<string, object> { 
 				{ "IdUsuario", idUsuario}
